A case's virtual folders can be created, renamed and deleted, but neither a folder nor a document can be moved to another folder. A caller has to delete the item and add it again, which takes several calls and gives every recreated folder a new id.

JobService should offer MoveFolderInVirtualFolder and MoveDocumentInVirtualFolder, each moving an item within one case. A moved folder keeps its id and everything below it. The root cannot be moved, a folder cannot go into itself or its own subtree, and name and reference clashes in the target are refused. Existing operations behave as before.

The stored model already makes a move cheap. A document carries the id of its folder in SubfolderId, and a folder carries the id of its parent in ParentFolderId. Moving either one is therefore a single assignment on the stored row. What is missing is an operation that makes this assignment after the right checks. Today a caller can only combine the existing delete and add operations.

That combination is poor for a document and worse for a folder. The delete and the add are separate calls, so a failure between them loses the document reference. For a folder, the caller would have to rebuild the subtree and file every document again. The rebuilt folders would have new ids, so any id that a caller has kept would stop working. A real move avoids all of this, because SubfolderId of the folder row never changes.

I want two methods rather than one general method, because folders and documents are identified differently. A folder has an id of its own. A document is found by its folder together with its reference, since the same reference may sit in several folders. MoveDocumentInVirtualFolder therefore takes the source folder, the reference and the target folder, while MoveFolderInVirtualFolder takes the folder id and the target id.

I also consider letting the existing update or rename operations take a new parent. That would change signatures that callers use today, and it would mix two different intentions in one call. New methods leave the present callers alone. Both follow the pattern of the neighbouring operations: they validate the case, work inside CaseVirtualFolders.Change, and pass any exception to ExceptionHandler.ProcessExceptionAsFault.

The checks a move needs already exist, but they are written inline in two lambdas. AddDocumentToVirtualFolder refuses a reference that the folder already holds, and RenameFolderInVirtualFolder refuses a name that another sibling has. If I copied them, the rules for adding, renaming and moving could drift apart. I prefer to put them on CaseVirtualFolders as RequireUnusedReference and RequireFreeName, and to call them from the old and the new places alike.

The extraction has to preserve the results of the old operations. For a rename from "Docs" to "DOCS", the present lines call ChildNamed, get the folder itself back, and pass because sibling equals folder. With RequireFreeName the same lookup happens with the folder's own parent id, and the same comparison lets it pass. If a different folder named "docs" were the match, both versions would throw VirtualFolderAlreadyExists with the new name as its argument.

The reference check works the same way. Adding "A1" to a folder that holds "A1" throws InvalidVirtualFolderDocumentReference now and still does afterwards, with the reference as its argument. Adding "a1" to that folder passes in both versions, because the comparison is ordinal. The explanation of that detail belongs next to the comparison, so it goes with it into the helper's summary.

The most important rule for a folder move is that it must not create a cycle. Suppose folder A has a child B, and a caller moves A into B. With the bare assignment, the parent of A would be B while the parent of B is still A. Neither would be reachable from the root any more, and any code that follows parent ids upwards would never finish. The move therefore refuses a target that is the folder itself or that appears in store.Descendants(folderId).

I report that refusal as InvalidVirtualFolderId with the target id as its argument. The target exists, but it is not valid for this move, and the code already reports unusable folder ids that way. A dedicated error code would have to be defined elsewhere, and clients would probably need a text for it. For the root I reuse CannotDeleteOrRenameRootVirtualFolder. Its name does not mention moving, but it already stands for the rule that the root is fixed, and the class summary should now say that the root cannot be moved either.

The order of the checks in the folder move matters for the flag raiseErrorIfDoesNotExist. The flag has the same meaning as in the rename, so a missing source folder either raises InvalidVirtualFolderId or is ignored. It should not hide a wrong target. I therefore call RequireFolder on the target first, and an unknown target fails whatever the flag says. The document move has no such flag, and a missing reference always raises InvalidVirtualFolderDocumentReference.

Moving an item to where it already is should succeed without changing it. For a folder this needs no special case: ChildNamed finds the folder itself, RequireFreeName accepts it, and ParentFolderId receives the value it already had. For a document the helper only asks whether the reference is present, so the document would clash with itself. The document move therefore returns early when targetFolderId equals folderId, but only after it has confirmed that the document exists.

Here is a concrete case. Folder F1 holds "DOC-1" and folder F2 is empty. Moving "DOC-1" from F1 to F2 sets SubfolderId to F2 and leaves the reference, name, description and index data untouched. If F2 already held "DOC-1", RequireUnusedReference would throw before the assignment, so the document would still be in F1. Change probably writes the record only after the lambda returns, which would also keep the stored record as it was.

Documents below a moved folder need no work, since they refer to their folder by an id that stays the same. Paths returned to callers are probably derived from the parent ids, so they should follow the move, but a test should confirm it. The stored format gains no member, because both moves only write properties that the rows already have. If clients reach JobService through a separate service contract, that contract has to list the two methods before they can be called remotely, and this still has to be checked.

Tests should move a folder that has a child and a document, and then check that its id, its contents and its new parent are right. They should also pin down the refusals: the root, the folder itself, a grandchild as target, an unknown target with the flag off, and a name that differs from a sibling's only in case. For documents, they should cover a successful move, a clash in the target, a missing reference and a move to the same folder. The existing tests already add, rename and delete folders, so they exercise part of the extracted name check through the rename.

@@ -35,7 +35,7 @@
     /// their rows, VirtualFolderData and VirtualFolderDocument, owned by the case id), so each
     /// case's folders and documents are kept as one record in the server blob store, under
     /// "VirtualFolders/&lt;case id&gt;.xml". The root folder (ProcessConstants.VirtualFolderRootId)
-    /// always exists and cannot be renamed or deleted.
+    /// always exists and cannot be renamed, moved or deleted.
     /// </summary>
     public partial class JobService
     {
@@ -60,10 +60,7 @@
                 CaseVirtualFolders.Change(caseId, store =>
                 {
                     store.RequireFolder(folderId);
-                    // References are compared with ==, which is ordinal, so "A1" and "a1" count as
-                    // different documents.
-                    if (store.Documents.Any(d => d.SubfolderId == folderId && d.Reference == virtualFolderDocument.Reference))
-                        throw ExceptionHandler.CreateUserException(ErrorCode.InvalidVirtualFolderDocumentReference, null, virtualFolderDocument.Reference);
+                    store.RequireUnusedReference(folderId, virtualFolderDocument.Reference);
                     // These assignments change the object the caller passed in, not a copy.
                     virtualFolderDocument.SubfolderId = folderId;
                     virtualFolderDocument.DataOwnerId = caseId;
@@ -229,6 +226,37 @@
         }
 
         /// <summary>
+        /// Files a stored document under another folder of the same case. Its reference, name,
+        /// description and index data stay as they are, and the target must not hold the same
+        /// reference already.
+        /// </summary>
+        public void MoveDocumentInVirtualFolder(string sessionId, CaseIdentity caseJobIdentity, string folderId, string documentReference, string targetFolderId)
+        {
+            try
+            {
+                string caseId = this.ValidateVirtualFolderCase(ref sessionId, caseJobIdentity);
+                CaseVirtualFolders.Change(caseId, store =>
+                {
+                    store.RequireFolder(folderId);
+                    store.RequireFolder(targetFolderId);
+                    VirtualFolderDocument document = store.Documents.FirstOrDefault(d => d.SubfolderId == folderId && d.Reference == documentReference);
+                    if (document == null)
+                        throw ExceptionHandler.CreateUserException(ErrorCode.InvalidVirtualFolderDocumentReference, null, documentReference);
+                    // In its own folder the document would clash with itself, so a move to the
+                    // same folder ends here.
+                    if (targetFolderId == folderId)
+                        return;
+                    store.RequireUnusedReference(targetFolderId, documentReference);
+                    document.SubfolderId = targetFolderId;
+                });
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
+            }
+        }
+
+        /// <summary>
         /// Renames a folder other than the root. The new name must be valid and must not clash,
         /// ignoring case, with another folder under the same parent.
         /// </summary>
@@ -251,12 +279,44 @@
                             throw ExceptionHandler.CreateUserException(ErrorCode.InvalidVirtualFolderId, null, folderId);
                         return;
                     }
-                    VirtualFolderData sibling = store.ChildNamed(folder.ParentFolderId, newFolderName);
-                    // Renaming "Docs" to "DOCS" finds the folder itself as the clashing sibling,
-                    // so the check passes and only the case of the name changes.
-                    if (sibling != null && sibling != folder)
-                        throw ExceptionHandler.CreateUserException(ErrorCode.VirtualFolderAlreadyExists, null, newFolderName);
+                    store.RequireFreeName(folder, folder.ParentFolderId, newFolderName);
                     folder.FolderName = newFolderName;
+                });
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts a folder other than the root under another parent. The folder keeps its id, so its
+        /// subfolders and documents go with it. Its name must not clash, ignoring case, with
+        /// another folder under the target.
+        /// </summary>
+        public void MoveFolderInVirtualFolder(string sessionId, CaseIdentity caseJobIdentity, string folderId, string targetFolderId, bool raiseErrorIfDoesNotExist)
+        {
+            try
+            {
+                string caseId = this.ValidateVirtualFolderCase(ref sessionId, caseJobIdentity);
+                if (folderId == ProcessConstants.VirtualFolderRootId)
+                    throw ExceptionHandler.CreateUserException(ErrorCode.CannotDeleteOrRenameRootVirtualFolder, null, folderId);
+                CaseVirtualFolders.Change(caseId, store =>
+                {
+                    // The flag covers only the moved folder; an unknown target always fails.
+                    store.RequireFolder(targetFolderId);
+                    VirtualFolderData folder = store.Folders.FirstOrDefault(f => f.SubfolderId == folderId);
+                    if (folder == null)
+                    {
+                        if (raiseErrorIfDoesNotExist)
+                            throw ExceptionHandler.CreateUserException(ErrorCode.InvalidVirtualFolderId, null, folderId);
+                        return;
+                    }
+                    // A folder placed in its own subtree would form a cycle cut off from the root.
+                    if (targetFolderId == folderId || store.Descendants(folderId).Any(f => f.SubfolderId == targetFolderId))
+                        throw ExceptionHandler.CreateUserException(ErrorCode.InvalidVirtualFolderId, null, targetFolderId);
+                    store.RequireFreeName(folder, targetFolderId, folder.FolderName);
+                    folder.ParentFolderId = targetFolderId;
                 });
             }
             catch (Exception ex)
@@ -486,6 +546,27 @@
             }
 
             /// <summary>
+            /// Refuses a name that another child of the parent already has. The folder itself does
+            /// not count as a clash, so "Docs" can be renamed to "DOCS".
+            /// </summary>
+            public void RequireFreeName(VirtualFolderData folder, string parentFolderId, string folderName)
+            {
+                VirtualFolderData sibling = this.ChildNamed(parentFolderId, folderName);
+                if (sibling != null && sibling != folder)
+                    throw ExceptionHandler.CreateUserException(ErrorCode.VirtualFolderAlreadyExists, null, folderName);
+            }
+
+            /// <summary>
+            /// Refuses a reference that the folder already holds. References are compared with ==,
+            /// which is ordinal, so "A1" and "a1" count as different documents.
+            /// </summary>
+            public void RequireUnusedReference(string folderId, string documentReference)
+            {
+                if (this.Documents.Any(d => d.SubfolderId == folderId && d.Reference == documentReference))
+                    throw ExceptionHandler.CreateUserException(ErrorCode.InvalidVirtualFolderDocumentReference, null, documentReference);
+            }
+
+            /// <summary>
             /// Yields depth first: a child, then that child's whole subtree, then the next child.
             /// Each level's children are copied to a list before they are yielded.
             /// </summary>
